The "no connection" screen works out which feature failed from its "source" extra in three separate places: the layout choice, the retry target and the tablet tab bar. These branches have drifted apart. When MetroConecta fails, the tablet tab bar still highlights the Direto do Metro tab instead of the Conecta tab.

Each supported origin (Direto do Metro, Tarifas, MetroConecta) should be described once, so that the layout, the retry action and the highlighted tab always agree. Only the failed feature's tab should appear selected. Unknown or missing sources should keep falling back to Direto do Metro.

Right now the activity stores the raw `source` extra as a string field. It then compares that string against literals in two independent if/else chains. In `OnCreate` the chain picks a layout and sets a local `Type voltar`, and the retry click handler captures that local. In `ExibirTabBar` a second chain decides which tab looks pressed. The two chains do not cover the same cases. `OnCreate` has an explicit branch for "sem_conexao_metroconecta". `ExibirTabBar` does not, so that source falls into the final else and presses `p_diretoDoMetro`, while `p_conecta` is never touched.

Here is a concrete case. On a tablet, MetroConecta fails and starts this activity with "sem_conexao_metroconecta". The screen shows `Resource.Layout.SemConexaoMetroConecta`, and the retry calls `MetroConecta.CarregaMetroConecta(this)`, which is correct. The tab bar, however, shows Direto do Metro as pressed and focusable, and Informações as not pressed. The user sees a MetroConecta error with the wrong section highlighted. This is exactly the drift you expect when one decision is spelled out in two places.

There is other awkwardness around this. `ExibirTabBar` first sets `p_diretoDoMetro.Pressed = true` unconditionally, and a comment admits that every branch below overwrites it. The "sem_conexao" branch and the final else are identical. In `OnCreate` the first and last branches are also identical. The `voltar` variable uses `null` as a sentinel for "go through MetroConecta instead", and two comments exist only to explain that. None of this is a bug by itself, but it is why the Conecta case was missed.

My plan is to turn the string into a small private enum, `Origem`, with the three members `DiretoDoMetro`, `Tarifas` and `MetroConecta`. The extra is translated exactly once, in `OnCreate`, into a field `origem`. Everything else switches on that field instead of on string literals. The enum is private and nested, so nothing outside the activity sees it.

The translation lives in a static `LerOrigem(string)`. "sem_conexao_tarifas" maps to `Tarifas`, "sem_conexao_metroconecta" maps to `MetroConecta`, and anything else maps to `DiretoDoMetro`. That includes "sem_conexao", an empty string, an unknown value and null. This matches the present fallback, where both the explicit "sem_conexao" branch and the else branch show `Resource.Layout.SemConexao` and return to `DiretoDoMetro`.

Null needs a moment of thought. Today the code coalesces the extra with `?? string.Empty` before comparing. In the new helper, comparing a null string with `==` against a literal is simply false in C#. So I can pass the raw `Intent.GetStringExtra("source")` result without the coalesce, and null still lands on `DiretoDoMetro`.

The layout choice becomes `LayoutDaOrigem(Origem)`, a switch returning the same three `Resource.Layout` ids that are used today: `SemConexaoTarifas`, `SemConexaoMetroConecta`, and `SemConexao` as the default. `OnCreate` then has a single `SetContentView(LayoutDaOrigem(origem))` call instead of four branches.

The retry becomes an instance method, `TentarNovamente()`, which switches on `origem`. `Tarifas` starts `Tarifas`, `MetroConecta` calls `MetroConecta.CarregaMetroConecta(this)`, and the default starts `DiretoDoMetro`. These are the same destinations the `voltar` closure produces today. The click handler on `tentarNovamente` only calls this method, and the `Type voltar` local and its null sentinel go away. Because `origem` is set once in `OnCreate` and never reassigned, the handler still acts on the choice made for this instance, as the closure did.

I considered a smaller alternative: add an `else if(source == "sem_conexao_metroconecta")` branch to `ExibirTabBar` that presses `p_conecta`. That fixes the visible bug but keeps three hand-maintained copies of the same mapping, and the next origin added would likely repeat the mistake. A table keyed by `Type` plus layout id would also work. But it cannot express the MetroConecta retry, which is a static call rather than an activity start, so it would bring back a special case. An enum plus switches keeps every origin-specific decision in one visible spot per concern.

For the tab bar I add a static `MarcarAba(ImageButton, bool)` that sets `Pressed` and `Focusable` together. This is the pairing the existing branches already use for Direto and Informações. The highlight block in `ExibirTabBar` becomes three calls: Direto is active when `origem == Origem.DiretoDoMetro`, Informações when it is `Tarifas`, and Conecta when it is `MetroConecta`. The unconditional pre-press of `p_diretoDoMetro` and the comment explaining it both disappear, since nothing is overwritten any more. The other three tabs (Para Onde Você Vai, Mapa, Linhas) cannot be an origin, and I leave them exactly as they are today.

One visible side effect needs stating. `p_conecta` now takes part in the highlight, so for the Direto and Tarifas origins it gets `Pressed = false` and `Focusable = false`. This is the same treatment the non-active one of Direto and Informações already receives. Today its focusability is whatever the layout gives it. I think this is the intended consistency, because the three origin tabs should behave as a group. It is worth checking on a tablet that keyboard or D-pad navigation across the tab bar still feels right.

The rest of `ExibirTabBar` is untouched. The `abasLigadas` guard still sits after the highlight, so the highlight is re-applied on every focus gain and the click handlers are attached only once. `OnBackPressed` and `OnRestoreInstanceState` are not involved. `MetroConecta` and `Tarifas` build an `Intent` for this activity and put a "source" extra on it. They keep working unchanged, because the accepted string values and the fallback behaviour are the same.

Walking through the examples with the new code: "sem_conexao_metroconecta" gives `origem = MetroConecta`. The layout is `SemConexaoMetroConecta`, and retry calls `CarregaMetroConecta`. On a tablet the Conecta tab is pressed and focusable, while Direto and Informações are cleared. "sem_conexao_tarifas" gives `Tarifas`, the layout `SemConexaoTarifas`, and a retry that starts `Tarifas`. Informações is pressed and Direto is cleared as before, and Conecta is now explicitly cleared too. A missing extra gives `DiretoDoMetro`, `SemConexao`, a retry to `DiretoDoMetro`, and Direto highlighted, which is the same as today except that Conecta is now explicitly cleared.

A test should pin down the mapping in `LerOrigem`: the three known strings, plus null, an empty string and an arbitrary value, each giving `DiretoDoMetro` where expected. It should check that each origin yields the expected layout id. On a tablet configuration it should check that exactly one of the Direto, Informações and Conecta tabs reports `Pressed` for each origin, with the MetroConecta case pressing Conecta and not Direto.

@@ -17,49 +17,70 @@
 	[Activity(Label = "Sem Conexão" ,Theme = "@android:style/Theme.Holo.NoActionBar" )]
 	public class SemConexao : Activity {
 
-		//Source parameter that indicates whether the error happened in the Times or Fares API call
-		private string source = string.Empty;
+		//Feature whose connection failed. Decides the layout, the retry destination and the highlighted tab
+		private enum Origem {
+			DiretoDoMetro,
+			Tarifas,
+			MetroConecta
+		}
+
+		//Origin read from the "source" extra in OnCreate
+		private Origem origem = Origem.DiretoDoMetro;
+
+		//Translates the "source" extra. Missing or unknown values fall back to Direto do Metro
+		private static Origem LerOrigem(string source) {
+			if(source == "sem_conexao_tarifas") {
+				return Origem.Tarifas;
+			} else if(source == "sem_conexao_metroconecta") {
+				return Origem.MetroConecta;
+			}
+			return Origem.DiretoDoMetro;
+		}
+
+		//Layout shown for each origin
+		private static int LayoutDaOrigem(Origem origem) {
+			switch(origem) {
+				case Origem.Tarifas:
+					return Resource.Layout.SemConexaoTarifas;
+				case Origem.MetroConecta:
+					return Resource.Layout.SemConexaoMetroConecta;
+				default:
+					return Resource.Layout.SemConexao;
+			}
+		}
 
 		protected override void OnCreate(Bundle bundle) {
-			// voltar is the screen that retry reopens. null means the retry goes through
-			// MetroConecta.CarregaMetroConecta instead.
-			Type voltar;
-
 			base.OnCreate(bundle);
 
-			// Get the source that triggered this API alert
-			source = Intent.GetStringExtra("source") ?? string.Empty;
+			// Get the source that triggered this API alert. Missing or unknown values fall back to Direto do Metro
+			origem = LerOrigem(Intent.GetStringExtra("source"));
 
 			// Create your application here
-			if(source == "sem_conexao") {
-				SetContentView(Resource.Layout.SemConexao);
-				voltar = typeof(DiretoDoMetro);
-			} else if(source == "sem_conexao_tarifas") {
-				SetContentView(Resource.Layout.SemConexaoTarifas);
-				voltar = typeof(Tarifas);
-			} else if(source == "sem_conexao_metroconecta") {
-				// A MetroConecta failure has no activity to return to, so the retry reloads
-				// through MetroConecta.
-				SetContentView(Resource.Layout.SemConexaoMetroConecta);
-				voltar = null;
-			} else {
-				SetContentView(Resource.Layout.SemConexao);
-				voltar = typeof(DiretoDoMetro);
-			}
+			SetContentView(LayoutDaOrigem(origem));
 
 			Utils.DetectarConfiguracao(this.ApplicationContext);
 
 			ImageButton tentarNovamente = this.FindViewById<ImageButton>(Resource.Id.tentarnovamente);
-			// voltar is captured by this closure, so the choice made above is fixed for this
-			// instance.
 			tentarNovamente.Click += delegate(object b, EventArgs e) {
-				if(voltar != null) {
-					StartActivity(voltar);
-				} else {
-					MetroConecta.CarregaMetroConecta(this);
-				}
+				TentarNovamente();
 			};
 		} // on create
+
+		// Reopens the feature that failed. A MetroConecta failure has no activity to return to,
+		// so the retry reloads through MetroConecta.
+		private void TentarNovamente() {
+			switch(origem) {
+				case Origem.Tarifas:
+					StartActivity(typeof(Tarifas));
+					break;
+				case Origem.MetroConecta:
+					MetroConecta.CarregaMetroConecta(this);
+					break;
+				default:
+					StartActivity(typeof(DiretoDoMetro));
+					break;
+			}
+		}
 
 		// Rebuscar o flag em toda recriação da activity por se o usuario deslizou manualmente a tela alterando a orientação/configuração enquanto a activity estava pausada
 		protected override void OnRestoreInstanceState(Bundle savedInstanceState) {
@@ -103,26 +124,10 @@
 				ImageButton p_informacoes = this.FindViewById<ImageButton>(Resource.Id.tabInfo);
 				ImageButton p_conecta = this.FindViewById<ImageButton>(Resource.Id.tabConecta);
 
-				// This highlight is overwritten below by the source-specific branch.
-				p_diretoDoMetro.Pressed = true;
-				p_diretoDoMetro.Focusable = true;
-
-				if(source == "sem_conexao") {
-					p_diretoDoMetro.Pressed = true;
-					p_diretoDoMetro.Focusable = true;
-					p_informacoes.Pressed = false;
-					p_informacoes.Focusable = false;
-				} else if(source == "sem_conexao_tarifas") {
-					p_diretoDoMetro.Pressed = false;
-					p_diretoDoMetro.Focusable = false;
-					p_informacoes.Pressed = true;
-					p_informacoes.Focusable = true;
-				} else {
-					p_diretoDoMetro.Pressed = true;
-					p_diretoDoMetro.Focusable = true;
-					p_informacoes.Pressed = false;
-					p_informacoes.Focusable = false;
-				}
+				// Only the tab of the feature that failed is highlighted
+				MarcarAba(p_diretoDoMetro, origem == Origem.DiretoDoMetro);
+				MarcarAba(p_informacoes, origem == Origem.Tarifas);
+				MarcarAba(p_conecta, origem == Origem.MetroConecta);
 
 				if(abasLigadas) return;
 				abasLigadas = true;
@@ -147,5 +152,11 @@
 				};
 			}
 		}
+
+		//Highlights or clears a tab of the tablet tab bar
+		private static void MarcarAba(ImageButton aba, bool ativa) {
+			aba.Pressed = ativa;
+			aba.Focusable = ativa;
+		}
 	}//fim SEM CONEXÃO
 } //fim namespace
